The wizard step lives in a static state, so a freshly created control opens at whatever step was reached before. Only the step's content follows that state. The header images, labels and progress images, the back button and the next button's text and image keep their step-one look. The shared start control is also left out of the step's start panel. Opened at step three, the next button does not offer firmware generation.

A control that opens at step two or three should look and behave as if the user had clicked through to that step. Opening at step one should stay as it is.

The constructor comment already admits the quirk. Init reads TKInteractive.Interactive_Now_State, which is static, so a new InteractiveMainControl opens at whatever step that state holds. The Init summary adds that any state other than One or Two shows step three. What Init does with that state is narrow. It puts stepOne, stepTwo or stepThree into Interactive_Step_grid, and that is all. Everything else that marks a step is only ever set inside the two click handlers. That includes the step images, the label colours, the progress images, the back button's visibility, next_image and next_text, and where interactiveStartControl sits.

The program probably builds this control more than once: the main window creates it with new and then calls SetInit and InitStepTwoImage on it. So opening at step two or three is a normal situation, not a corner case.

The consequences are concrete. The next-handler summary says 生成固件 is set only on the move to step three, and that the text is what marks the last step. A control that opens at step three therefore still carries whatever next_text the designer gave it, probably 下一步. A click on the next button then does not reach stepThree.set_generate_project and takes the advancing path instead.

The start control is also left out. The constructor creates interactiveStartControl, hooks its message and calls InteractiveInit, but Init never places it in a start panel. Only a click on one of the buttons does that. So step two or three opens with an empty start panel.

The back button suffers too. The click handlers show it on the way into step two and hide it on the way back to step one, so its designer default is probably hidden. That leaves a control opened at step two or three with no visible way back.

What I want is for Init to finish in the same state the click handlers would have produced. That means the step content, the start control and the header and buttons should all match the chosen step. The natural place is inside Init, before the step control is added. I will call a new private method, ApplyStepState, with the current state and leave the existing branches that add to Interactive_Step_grid as they are.

Doing the work before the grid add, rather than after, differs slightly from the next handler. That handler adds stepThree to the grid first and only then places the start control and calls stepThree.Init. During construction the whole control is not yet in any window, so nothing in it is loaded either way. Whether stepThree already sits in the grid when its Init runs should not matter there.

I considered rewriting both click handlers to call the new method, since they repeat the same BeginInit/UriSource/EndInit block many times. I am not doing that. Each transition updates only the pieces that change on that move. Replacing them with a full reset would change what a click does whenever the designer's defaults differ from my assumptions, and that is not what this task is about.

For the same reason, state One gets no restyling. The control is created with the step-one look, and today nothing changes when it opens there. ApplyStepState clears the two start panels and returns. The panels are empty at that point anyway, so step one keeps exactly the current behaviour.

For Two and Three I derive every value from what the handlers leave behind after clicking through from step one. At step two the values are these. step_one_image is gary.jpg, step_two_image is center2.jpg and step_three_image is gary.jpg. one_lable and Three_lable use the grey brush built from "#FF9B9191", and two_lable is black. The back button is visible. next_image is next.jpg and next_text is 下一步. progress_image_one is course2.png and progress_image_two is course.jpg. The start control goes into stepTwo's start panel.

At step three the values are these. The first two step images are gary.jpg and step_three_image is center2.jpg. one_lable and two_lable are grey and Three_lable is black. The back button is visible. next_image is GenerateBtnok.jpg and next_text is 生成固件. Both progress images are course2.png. The start control goes into stepThree's start panel, followed by stepThree.Init. Writing both branches in full, rather than folding their shared values together, keeps each step's look readable in one place. Any state other than One or Two takes the step-three branch, which matches what the Init summary says.

Two examples. First, the state is Three when a new control is built. Today stepThree appears with an empty start panel, the header highlighting step one, next_text probably 下一步 and no back button, so a next click does not generate. Afterwards stepThree shows the start control, stepThree.Init has run, step three is highlighted and next_text reads 生成固件. A next click calls set_generate_project and a back click returns to step two. Second, the state is Two. Today the step-two content shows with no start control, no back button and the step-one header. Afterwards the start control sits in stepTwo's panel, the back button is visible and the header highlights step two.

To keep the file's image handling in one style, I add a small LoadStepImage helper. It wraps the BeginInit/UriSource/EndInit sequence around a pack URI under "/TKM;component/TKMImage/", so ApplyStepState does not repeat that block twelve times. Following the click handlers, the start control goes in only after both start panels are cleared, because a WPF element can have only one parent.

Running stepThree.Init during construction is the one real ordering change. In the click flow it runs after SetInit has loaded chip defaults into stepTwo, while at construction it runs before SetInit. stepThree.Init probably reads only shared objects such as selfAdaptionDebug and the static chip, but that still has to be checked. If it turns out to need SetInit's values, the call would have to move.

Several comments become incomplete and need updating. The constructor note should say the step opens fully arranged. The next-handler summary should say 生成固件 is also set when Init opens the control at step three. The comment on stepThree.Init in the next handler should mention that ApplyStepState does the same. The Init summary should describe the new call.

A test should build the control with the state set to each of One, Two and Three and check several things: next_text, the back button's visibility, which panel holds interactiveStartControl, and the label brushes. It should also check that, for Two and Three, these equal what clicking next from a step-one control produces. For state One it should confirm that nothing differs from today.

@@ -49,7 +49,8 @@
         /// The start control's message handler is attached before InteractiveInit, so any message
         /// raised there is already forwarded. Init then shows the step for the current state, and
         /// SetInit loads chip defaults. Because Init reads the static state, a new control opens at
-        /// whatever step that state already holds.
+        /// whatever step that state already holds, with the start control, step images, labels and
+        /// buttons arranged as if that step had been reached by clicking through from step one.
         /// </summary>
         public InteractiveMainControl()
         {
@@ -131,10 +132,78 @@
             return ports2;
         }
         /// <summary>
-        /// Any state other than One or Two shows step three.
+        /// Loads one of the step images built as resources of the assembly named TKM.
+        /// </summary>
+        private static BitmapImage LoadStepImage(string name)
+        {
+            BitmapImage bi = new BitmapImage();
+            // BitmapImage.UriSource must be in a BeginInit/EndInit block.
+            bi.BeginInit();
+            bi.UriSource = new Uri("/TKM;component/TKMImage/" + name, UriKind.RelativeOrAbsolute);
+            bi.EndInit();
+            return bi;
+        }
+
+        /// <summary>
+        /// Leaves the start control, step images, labels, progress images and the back and next
+        /// buttons as the click handlers leave them for the given step. Step one keeps the look the
+        /// control is created with; any state other than One or Two is treated as step three.
+        /// </summary>
+        private void ApplyStepState(TKInteractive.InteractiveState state)
+        {
+            // As in the click handlers, both start panels are emptied before the start control is
+            // added, because a WPF element can have only one parent.
+            ((WrapPanel)stepThree.Interactive_start_panel).Children.Clear();
+            ((WrapPanel)stepTwo.Interactive_start_panel).Children.Clear();
+            if (state == TKInteractive.InteractiveState.One)
+            {
+                return;
+            }
+            Brush grey = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9B9191"));
+            if (state == TKInteractive.InteractiveState.Two)
+            {
+                ((WrapPanel)stepTwo.Interactive_start_panel).Children.Add(interactiveStartControl);
+                step_one_image.Source = LoadStepImage("gary.jpg");
+                step_two_image.Source = LoadStepImage("center2.jpg");
+                step_three_image.Source = LoadStepImage("gary.jpg");
+                one_lable.Foreground = grey;
+                two_lable.Foreground = Brushes.Black;
+                Three_lable.Foreground = grey;
+                this.btn_back_setp.Visibility = Visibility.Visible;
+                next_image.Source = LoadStepImage("next.jpg");
+                next_text.Text = "下一步";
+                progress_image_one.Source = LoadStepImage("course2.png");
+                progress_image_two.Source = LoadStepImage("course.jpg");
+            }
+            else
+            {
+                ((WrapPanel)stepThree.Interactive_start_panel).Children.Add(interactiveStartControl);
+                // As on the move to step three, stepThree.Init runs once the start control is in
+                // place.
+                stepThree.Init();
+                step_one_image.Source = LoadStepImage("gary.jpg");
+                step_two_image.Source = LoadStepImage("gary.jpg");
+                step_three_image.Source = LoadStepImage("center2.jpg");
+                one_lable.Foreground = grey;
+                two_lable.Foreground = grey;
+                Three_lable.Foreground = Brushes.Black;
+                this.btn_back_setp.Visibility = Visibility.Visible;
+                next_image.Source = LoadStepImage("GenerateBtnok.jpg");
+                // Puts the next button into generate mode, as the move to step three does.
+                next_text.Text = "生成固件";
+                progress_image_one.Source = LoadStepImage("course2.png");
+                progress_image_two.Source = LoadStepImage("course2.png");
+            }
+        }
+
+        /// <summary>
+        /// Any state other than One or Two shows step three. ApplyStepState first places the start
+        /// control and sets the header and buttons for that step, so the next and back buttons
+        /// work from whichever step the control opens at.
         /// </summary>
         public  void Init()
         {
+            ApplyStepState(TKInteractive.Interactive_Now_State);
             if (TKInteractive.Interactive_Now_State== TKInteractive.InteractiveState.One)
             {
                 Interactive_Step_grid.Children.Add(stepOne);
@@ -154,8 +223,9 @@
         }
 
         /// <summary>
-        /// In this class 生成固件 is set only on the move to step three, so the text marks the last
-        /// step; there a click generates the project and changes nothing else.
+        /// In this class 生成固件 is set only when step three is shown, on the move there or when
+        /// Init opens the control at it, so the text marks the last step; there a click generates
+        /// the project and changes nothing else.
         /// </summary>
         private void btn_next_setp_Click(object sender, RoutedEventArgs e)
         {
@@ -179,7 +249,7 @@
                     ((WrapPanel)stepTwo.Interactive_start_panel).Children.Clear();
                     ((WrapPanel)stepThree.Interactive_start_panel).Children.Add(interactiveStartControl);
                     // stepThree.Init runs on every entry to step three, after the start control is
-                    // in place.
+                    // in place; ApplyStepState does the same when the control opens at step three.
                     stepThree.Init();
                     TKInteractive.Interactive_Now_State = TKInteractive.InteractiveState.Three;
                     BitmapImage bi3 = new BitmapImage();
